The special-mission menu works out the time left until the daily trophy reset once, when it opens, and never again. A player who stays on the screen keeps reading the same hours and minutes, and nothing on the panel reacts when the day turns over or when the game returns from the background. Make the panel follow real time while the menu is open. The hour and minute labels should keep counting down. At the start of a new day, and on returning to the game, the sand clock and trophy count should be brought up to date too.

SetTrophyResetClock reads Util.GetCurTime once, asks Util.RemainTimeToNextDay for the hours, minutes and seconds left, writes the two labels and starts the sand clock with the seconds. Nothing in it repeats, and Update, the natural place for something that repeats, is empty. The labels are therefore a snapshot of the moment the menu opened, although they are presented as a remaining time.

Suppose the menu opens with 18720 seconds left. The labels read "5h" and "12m". Thirteen minutes later 17940 seconds remain, but the present lines still show "5h" and "12m", because no code writes them a second time. With the new lines Update looks at the clock about once a second, so the labels have moved to "4h" and "59m" by then, assuming RemainTimeToNextDay splits the time the way its outputs suggest.

The end of the day is the worse case. A player who opens the menu with two minutes left sees "0h" and "2m" and goes on seeing them well into the next day. The sand clock has been given 120 seconds and has probably run out, and the trophy count is whatever was last written. The moment the countdown exists to announce is the one the panel ignores.

I want to ask the game clock again at each look rather than subtract elapsed time from the first answer. A private counter would drift from whatever Util.GetCurTime reports, and it would have to repeat the split into hours and minutes that RemainTimeToNextDay already does. Asking again keeps a single source for the time and keeps the label format, a number followed by "h" or "m", exactly as it is.

For the pace I use Time.realtimeSinceStartup with a one second interval. Accumulating Time.deltaTime would tie the check to the time scale, and a countdown to a calendar day should not slow down if something scales or pauses game time. Checking every frame would also work, but it repeats the calculation many times for labels whose smallest unit is a minute.

The labels need a little restraint as well. Assigning text each second builds strings and may make the label rebuild itself, for a value that usually has not changed. I remember the hour and minute last shown and write a label only when its number differs. Both remembered values start at -1, which no remaining time produces, so the first pass always writes both labels, as happens now.

To notice a new day I compare the seconds left with those from the previous check. While the menu runs, that number only falls, so a rise means the day has turned. If the previous check gave 1 and the next gives 86399, the rise triggers a fresh sand clock and a fresh trophy count, and the labels become "23h" and "59m". Computing a deadline from GetCurTime is the alternative, but it relies on the unit of that value, which only the local name remainSec hints at. The comparison needs no such assumption.

A rise could also come from the game clock being corrected backwards by a few seconds. In that case the sand clock restarts with the corrected time and the count is read again. Both are harmless, so I do not try to tell this apart from a real day change.

The comparison alone is not enough when the game is suspended. If it goes to the background with 18000 seconds left and comes back the next day with 10800 left, the number has fallen even though a day has passed. For that reason OnApplicationPause does the full refresh whenever the game resumes, without trying to decide whether the day changed. It amounts to what opening the menu does for the clock and the count. The handler does nothing until the countdown has been set up, since the engine may call it before InitInstance has found the player manager.

Restarting the sand clock raises one more point: an earlier animation may still be running, particularly after a suspension, and two of them would fight over the same object. I step the animation's enumerator through a small wrapper that carries a run number and ends once a newer run has started. Stopping a coroutine by its enumerator would be shorter, but that overload depends on the engine version, which I have not confirmed. The first step still happens as soon as the coroutine starts, so the opening animation behaves as before. If StartSendClockAnimation launches further coroutines of its own, the wrapper does not end those, and that still has to be checked.

The trophy count is written by the same formatted assignment in InitPlayerValue, in RefreshPlayerInfo, in OnShopResult and in ShopCloseButtonClicked. The day change and the resume would add two more copies. I make RefreshPlayerInfo the one place that writes it and have the others call it, so every path shows the same number in the same format. The order inside the two shop handlers stays as it is, including when enableClick is set. InitPlayerValue then has nothing left to do and goes away; it is private, so no other class can be calling it directly.

Re-reading GetPlayerStar shows what the client holds at that moment. If the stored value only changes after an answer from the server, the label at the day change may still show the old number until the next refresh, and this is worth checking. I do not want this menu to start its own request or to guess a reset value, because it only displays the count. Input is left alone too: neither the tick nor the refresh touches enableClick, so a day change behind an open shop cannot unlock the buttons.

Leaving the menu needs a matching stop. LoadUI already unsubscribes first so that late events do not reach a menu that is being replaced, and the countdown belongs in the same step. Clearing the running flag silences both Update and the resume handler. I let the sand animation carry on during the load, as it does now, rather than freeze it on screen. UIMission opens this menu through its own LoadUI by the name "UISpecialMissionMain", and the mission items find it as "UISpecialMissionMain(Clone)"; neither name is affected.

A test should pin down four things with a controllable clock. The labels on opening match the current ones for the same time. They change from "5h" and "12m" to "4h" and "59m" after thirteen minutes with no other event. A step from 1 second left to 86399 restarts the sand clock once and re-reads the count once, while an ordinary step does neither. Finally, a resume refreshes everything even when fewer seconds remain than before, and does nothing before the menu is set up or after LoadUI has begun.

@@ -4,7 +4,9 @@
  * popup, shop and player managers, subscribes to their events and the back key, and starts the
  * list. enableClick gates every button; it opens when the list is ready and again after any popup
  * or shop event. Leaving, either by going back or by picking a mission, goes through LoadUI, which
- * drops all subscriptions before LoadMenuManager loads the next menu.
+ * drops all subscriptions and stops the countdown before LoadMenuManager loads the next menu.
+ * While the menu is open, Update keeps the remaining time current. A new day or a return from the
+ * background also restarts the sand clock and reads the trophy count again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,33 @@
 	
 	private bool enableClick = false;
 	
+	/// <summary>
+	/// Real seconds between two looks at the game clock. The labels show minutes at the finest, so
+	/// once a second is often enough.
+	/// </summary>
+	private const float CLOCK_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// True from the first SetTrophyResetClock until LoadUI starts to replace this menu.
+	/// </summary>
+	private bool isCountdownRunning = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the game clock is read next.
+	/// </summary>
+	private float nextClockCheckTime = 0.0f;
+	/// <summary>
+	/// Seconds left at the latest look. They only fall during a day, so a rise means a new day.
+	/// </summary>
+	private int lastRemainSec = 0;
+	/// <summary>
+	/// Numbers the labels show now; -1 means that nothing has been written yet.
+	/// </summary>
+	private int shownRemainHour = -1;
+	private int shownRemainMin = -1;
+	/// <summary>
+	/// Number of the latest sand-clock animation. An animation with an older number ends itself.
+	/// </summary>
+	private int sandClockRun = 0;
+	
 #region Life Cycle
 	/// <summary>
 	/// Static cache of DataManager's player manager, filled on the first InitInstance.
@@ -59,6 +88,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (isCountdownRunning == false)
+			return;
+		
+		// Real time is used so that the countdown does not depend on the time scale.
+		if (Time.realtimeSinceStartup < nextClockCheckTime)
+			return;
+		
+		CheckTrophyCountdown();
 	}
 	
 	private void OnBackKey()
@@ -93,7 +130,7 @@
 			shopUIManager = shopPanel.GetComponent<ShopUIManager>();
 		}
 
-		InitPlayerValue();
+		RefreshPlayerInfo();
 		InitButtons();
 		AddPopupDelegate();
 		SetTrophyResetClock();
@@ -118,20 +155,82 @@
 		enableClick = true;
 	}
 	
+	/// <summary>
+	/// Starts the countdown from the current time. It can be called again at any moment to bring
+	/// the labels and the sand clock back in step with the game clock.
+	/// </summary>
 	private void SetTrophyResetClock()
 	{
-		long remainSec = Util.GetCurTime();
+		lastRemainSec = ShowTrophyRemainTime();
+		nextClockCheckTime = Time.realtimeSinceStartup + CLOCK_CHECK_INTERVAL;
+		isCountdownRunning = true;
+		
+		StartSandClock(lastRemainSec);
+	}
+	
+	/// <summary>
+	/// One tick of the countdown: updates the labels and handles the start of a new day.
+	/// </summary>
+	private void CheckTrophyCountdown()
+	{
+		int previousRemainSec = lastRemainSec;
+		
+		lastRemainSec = ShowTrophyRemainTime();
+		nextClockCheckTime = Time.realtimeSinceStartup + CLOCK_CHECK_INTERVAL;
+		
+		// For example, 1 second left is followed by 86399 when the day turns over.
+		if (lastRemainSec > previousRemainSec)
+		{
+			StartSandClock(lastRemainSec);
+			RefreshPlayerInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the time left until the next day into the labels and returns it in seconds.
+	/// </summary>
+	private int ShowTrophyRemainTime()
+	{
+		long curTime = Util.GetCurTime();
 		
 		int remainHour = 0;
 		int remainMin = 0;
 		// The returned seconds drive the sand-clock animation, and the hour and minute outputs
 		// fill the labels; for example, 5 and 12 become "5h" and "12m".
-		int	sec = Util.RemainTimeToNextDay(remainSec, out remainHour, out remainMin);
-		
-		m_lbTrophyRemainHour.text = remainHour.ToString() + "h";
-		m_lbTrophyRemainMin.text = remainMin.ToString() + "m";
-		
-		StartCoroutine(m_scmSandClock.StartSendClockAnimation(sec));
+		int sec = Util.RemainTimeToNextDay(curTime, out remainHour, out remainMin);
+		
+		// A label is written only when its number changes, not on every tick.
+		if (remainHour != shownRemainHour)
+		{
+			shownRemainHour = remainHour;
+			m_lbTrophyRemainHour.text = remainHour.ToString() + "h";
+		}
+		
+		if (remainMin != shownRemainMin)
+		{
+			shownRemainMin = remainMin;
+			m_lbTrophyRemainMin.text = remainMin.ToString() + "m";
+		}
+		
+		return sec;
+	}
+	
+	private void StartSandClock(int sec)
+	{
+		sandClockRun++;
+		StartCoroutine(RunSandClock(m_scmSandClock.StartSendClockAnimation(sec), sandClockRun));
+	}
+	
+	/// <summary>
+	/// Steps the animation until it finishes or a newer one has started, so that two animations
+	/// never keep driving the same sand clock.
+	/// </summary>
+	private IEnumerator RunSandClock(IEnumerator clockAnimation, int run)
+	{
+		while (run == sandClockRun && clockAnimation.MoveNext())
+		{
+			yield return clockAnimation.Current;
+		}
 	}
 	
 	private void InitButtons()
@@ -146,6 +245,20 @@
 		btnTrophyShop.functionName = "OnTrophyButtonClicked";
 	}
 	
+	
+	/// <summary>
+	/// Called by the engine when the game goes to the background and when it returns. Any amount of
+	/// time may have passed by then, even whole days, so everything is refreshed on return.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// Before InitInstance and after LoadUI there is no countdown to refresh.
+		if (paused == true || isCountdownRunning == false)
+			return;
+		
+		SetTrophyResetClock();
+		RefreshPlayerInfo();
+	}
 	
 	IEnumerator LoadAtlas()
 	{	
@@ -166,15 +279,14 @@
 	}
 #endregion	
 	
-	private void InitPlayerValue()
+	/// <summary>
+	/// The one place that writes the trophy count. It is used on entry, after shop events, on a new
+	/// day and on return from the background.
+	/// </summary>
+	private void RefreshPlayerInfo()
 	{
 		// The n0 format adds group separators and drops decimals, so 12345 shows as 12,345 under
 		// an English culture.
-		m_lbTrophyCnt.text = string.Format("{0:n0}", playerMgrInstance.GetPlayerStar());
-	}
-	
-	private void RefreshPlayerInfo()
-	{
 		m_lbTrophyCnt.text = string.Format("{0:n0}", playerMgrInstance.GetPlayerStar());
 	}
 	
@@ -231,12 +343,12 @@
 	{
 		enableClick = true;
 		
-		m_lbTrophyCnt.text = string.Format("{0:n0}", playerMgrInstance.GetPlayerStar());
+		RefreshPlayerInfo();
 	}
 	
 	private void ShopCloseButtonClicked()
 	{
-		m_lbTrophyCnt.text = string.Format("{0:n0}", playerMgrInstance.GetPlayerStar());
+		RefreshPlayerInfo();
 		enableClick = true;
 	}
 	
@@ -312,6 +424,10 @@
 		// the next one loads.
 		RemovePopupDelegate();
 		
+		// The same goes for the countdown: no more ticks or refreshes once the menu is on its way
+		// out. The running sand animation is left alone until the menu is replaced.
+		isCountdownRunning = false;
+		
 		MainMenuManager.EnableTouch(true);
 		yield return StartCoroutine(LoadMenuManager.instance.LoadUI(bundleName, assetName, gameObject, missionAtlas));
 	}
